Mp4Writer carries branches and repeated statements that say nothing and make its two layouts harder to compare. AddTrack wraps its whole tail in a null test, Init spells out the file type box by hand, WriteTrack has an empty branch, Close leads with a negated mode check, and the mdat size calculation asks the stream for a position it already holds. Please simplify these spots so that each step is expressed once and the main path reads straight through. The files produced, the return values callers rely on and the order of writes must stay as they are.

Nothing here produces a wrong file today. The trouble is that several methods take longer to say something than the thing deserves, and in a class that serves both a plain and a fragmented layout that noise hides the real differences. I want each of these places to show only the decisions that matter, with the bytes written and the order of writes untouched.

In AddTrack, everything after CreateNewTrack sits inside `if (track != null)`, with a trailing `return null` for the other case. That test comes too late to be useful: by then a track is already reserved in the RootBox, so a null that got this far would leave an unused reservation behind and hide the mistake. A null probably never gets this far, because the method reads the content type from `track` before it takes the lock; that is the one premise to confirm. If it holds, the outer test and the last return are dead, and the body can move out one level.

The early return for a null `trackBox` is different and has to stay. CreateTrack can evidently decline a track, and the comment there records that the track is then not added to the movie. So the flattened version keeps the same sequence: copy the info, assign the number, reset `runningConfiguration`, create the box, return null if there is none, otherwise add it and return the copy. For a track whose `mp4Track.TrackNumber` is 1, both forms return a copy with TrackNumber 1 and leave the caller's object alone.

In Init, the fragmented branch copies MajorBrand and CompatibleBrands into `ftyp` and then writes it, all inline. The class already has WriteFtype for the plain layout, and it probably does exactly these three things in this order; I confirm that against its body before relying on it. Calling it means a future change to how the brands are filled in cannot reach one layout and miss the other. The call has to stay ahead of `rootBox.FinalizeMovie`, since the file type box goes in front of the initial movie box.

The DASH handler is the caller to keep in mind for that change. It replaces Configuration, clears CompatibleBrands, adds "msdh" and "iso6", adds its track and only then calls Init with a stream. The inline lines read the brands at the moment Init runs, and a helper called from the same spot reads them at that moment too, so the init segment still carries "msdh" and "iso6". Copying the brands earlier, for instance in the constructor, would look tidy but would miss such a replaced Configuration, so I do not go that way.

In WriteTrack, the lookup result goes through a precondition, and then an `if` with an empty body sends the real work to the `else`. A null-conditional call says the same in one line. With a track found, WriteSample receives the same writer and buffer as before. With no track found, and if the precondition lets execution continue, the present code skips the sample and returns true, and the new line does likewise. Dropping the null handling altogether would be shorter still, but it would turn that case into a NullReferenceException, which is a change of behaviour I am not after.

In Close, the mode check is negated and has an `else`, while Init asks the same question positively. The comment about patching the mdat size also sits above the whole `if`, although it concerns only the plain layout. I turn the condition round and put the comment inside the branch it explains. With UseFragments true, only FinalizeFragmentedTrack runs, as now; with it false, FinalizeMdat runs and then FinalizeMovie. That order is the one thing here that must not slip, because the size is measured up to the current position and the movie box must not be counted in it.

The mdat size patch saves the position in `offsetOld` and then reads `writer.stream.Position` again on the next line to compute the size. Nothing moves the stream between the two reads, so the size can come from the saved value. With `mdatPosition` at 32 and the stream at 1032, the present lines give 1032 - 32 = 1000, and using `offsetOld` gives the same 1000. It also makes plain that the measured end and the position restored later are one and the same.

I considered going further and folding Init and Close into separate code paths per layout, but the two modes differ by only a few calls, and a new abstraction would cost more reading than it saves. Public signatures therefore stay put, and no caller needs adjusting.

Tests should pin output rather than structure. For fixed input samples, the bytes of a plain file and of a fragmented file should be identical before and after, including the brands in the file type box and the patched mdat size. A further case should check that AddTrack returns a distinct copy with its number assigned while the argument keeps its own.

@@ -96,33 +96,28 @@
                 // Reserves the next track in the RootBox, together with its track number.
                 var mp4Track = rootBox.CreateNewTrack();
 
-                if (track != null)
+                // The caller's object is left unchanged; the returned copy carries the
+                // assigned TrackNumber, which WriteTrack uses to find the track, so that copy
+                // is what must be passed on.
+                var mp4Info = track.ShallowCopy();
+                mp4Info.TrackNumber = mp4Track.TrackNumber;
+
+                // Each track starts from a fresh running configuration before CreateTrack
+                // reads Configuration.
+                Configuration.runningConfiguration = new Mp4FragmentRunningConfiguration();
+
+                TrackBox trackBox = mp4Track.CreateTrack(mp4Info, Configuration);
+
+                if (trackBox == null)
                 {
-                    // The caller's object is left unchanged; the returned copy carries the
-                    // assigned TrackNumber, which WriteTrack uses to find the track, so that copy
-                    // is what must be passed on.
-                    var mp4Info = track.ShallowCopy();
-                    mp4Info.TrackNumber = mp4Track.TrackNumber;
-
-                    // Each track starts from a fresh running configuration before CreateTrack
-                    // reads Configuration.
-                    Configuration.runningConfiguration = new Mp4FragmentRunningConfiguration();
-
-                    TrackBox trackBox = mp4Track.CreateTrack(mp4Info, Configuration);
-
-                    if (trackBox == null)
-                    {
-                        // The track is then not added to the movie, although mp4Track was already
-                        // created.
-                        return null;
-                    }
-
-                    rootBox.AddTrackToMovie(trackBox);
-
-                    return mp4Info;
+                    // The track is then not added to the movie, although mp4Track was already
+                    // created.
+                    return null;
                 }
 
-                return null;
+                rootBox.AddTrackToMovie(trackBox);
+
+                return mp4Info;
             }
         }
 
@@ -156,10 +151,7 @@
             // this call.
             if (Configuration.UseFragments)
             {
-                ftyp.Major_Brand = Configuration.MajorBrand;
-                ftyp.Compatible_Brands = Configuration.CompatibleBrands;
-
-                ftyp.WriteInto(writer);
+                WriteFtype();
 
                 rootBox.FinalizeMovie(writer, Configuration);
             }
@@ -192,13 +184,7 @@
             var mp4Track = rootBox.GetTrack(track.TrackNumber);
             Precondition.Evaluate(mp4Track != null, "mp4Track is null, track was not added to the container");
 
-            if (mp4Track == null)
-            {
-            }
-            else
-            {
-                mp4Track.WriteSample(writer, buffer);
-            }
+            mp4Track?.WriteSample(writer, buffer);
 
             return true;
         }
@@ -221,16 +207,16 @@
 
             if (rootBox != null)
             {
-                // The mdat size is measured up to the current position, so it must be patched
-                // before FinalizeMovie appends the movie box after the media data.
-                if (!Configuration.UseFragments)
+                if (Configuration.UseFragments)
                 {
-                    FinalizeMdat();
-                    rootBox.FinalizeMovie(writer, Configuration);
+                    rootBox.FinalizeFragmentedTrack(writer);
                 }
                 else
                 {
-                    rootBox.FinalizeFragmentedTrack(writer);
+                    // The mdat size is measured up to the current position, so it must be patched
+                    // before FinalizeMovie appends the movie box after the media data.
+                    FinalizeMdat();
+                    rootBox.FinalizeMovie(writer, Configuration);
                 }
             }
 
@@ -286,7 +272,7 @@
             if (mdatPosition > 0)
             {
                 var offsetOld = writer.stream.Position;
-                var size = writer.stream.Position - mdatPosition;
+                var size = offsetOld - mdatPosition;
 
                 writer.stream.Position = mdatPosition;
 
